In the structure-composition dialogs, widening the window helps only the right-hand tree. The left tree of possible items grows in height but never in width, so long item names stay cut off however large the window is. A derived dialog should be able to choose an even split: both trees share the available width, the buttons between them stay between them, and OK and Storno line up with the right tree's edge. Neither tree should shrink to nothing in a narrow window. Dialogs that do not ask for this must look and behave exactly as they do now.

The base form lays out three columns: the tree of possible items on the left, a column of buttons, and panel7 on the right for the tree of chosen items. The comment above InitializeComponent states the resize rule plainly: the left tree stretches only vertically, panel7 in both directions. Every extra pixel of width therefore goes to the right side. The left tree is where the user searches and reads names, and it gets nothing from a wider window.

Anchors alone cannot express an even split. If I anchored the left tree on both sides, it would take the whole increase as well and run over the buttons. Anchoring divides nothing; it only keeps distances to edges. Something has to calculate the shares whenever the width changes.

A TableLayoutPanel or a SplitContainer would calculate them for me, but either would become the new parent of the controls. Derived dialogs reach each control through its protected field and probably adjust some locations relative to the form, so moving controls into another container could shift what they set. Keeping the controls as they are and correcting only their horizontal bounds is the smaller intervention.

Both frmCisSkladaniKV2 and frmCisSkladaniSR2 derive from this form and run their own InitializeComponent after the base one. I do not want to rearrange their windows unasked, so the behaviour is a protected property, RozdelitSirku, that starts out false. While it is false, the OnLayout override does nothing beyond calling the base method, and the existing layout applies untouched. Whether each of those dialogs should turn it on is a separate decision that needs a look at its own controls.

I hook into OnLayout rather than OnResize. A resize can arrive while a derived constructor has layout suspended, and moving controls then would record anchor distances before the base layout has caught up with the new size. OnLayout runs only when layout is really performed, and after base.OnLayout the vertical stretching is already done. Layout of the form is also held while OnLayout runs, so moving children there does not start another round.

The calculation reads its fixed parts from the controls instead of repeating pixel constants. The outer margin is the left tree's Left, the gap is the distance from that tree to btnPridatPolozku, and the middle width is that button's width. If the form gets scaled for a larger font, or a derived dialog widens the buttons, the measures follow. The left tree and the whole middle column are moved by the same amount, so the gap read on the next pass is the same one and nothing drifts.

Take a dialog whose left tree starts at 8 and is 255 wide, with the buttons at 272 and 90 wide, and the right column at 371 and 255 wide; that fits a client width of 634. Widened to 1000, the present layout leaves the left tree at 255 and gives all 366 extra pixels to panel7, which becomes 621 wide. With the option on, the fixed parts add up to 124, the remaining 876 are halved, and each tree is 438 wide. The buttons move by 183 to 455, and the right column starts at 554 and ends at 992, which leaves the same margin of 8.

An odd width needs a rule, because integer halving drops a pixel. At 635 the left tree gets 255, and since the right column is computed as whatever is left, it gets 256. Its right margin stays exact, and the one-pixel difference between the trees is not noticeable.

Very narrow windows need a floor. Each tree keeps at least 100 pixels, so with the same geometry the layout never goes below a width of 324. At a client width of 300 both trees are 100 wide and the right column runs from 216 to 316, partly past the window's edge. I find that better than negative widths or columns sliding over each other, and the halves return as soon as the window is wide enough again. I do not impose a MinimumSize, because that would restrict the window itself.

Height has a trap too. Setting the width of a control anchored to the bottom makes it remember its current distance from the bottom edge. If the window is minimised or squeezed until the tree has no height, that remembered distance would be wrong and the tree would come back too tall. So the columns are left alone while either the left tree or panel7 has zero height, and the next layout with a real height puts the widths right.

The smaller controls must follow as well. Both labels take the position and width of their column, otherwise label2 would stay at 371 while its tree moves. In the bottom panel btnCancel ends where panel7 ends, and btnOK keeps its distance to the left of it. The property has to be set once the derived dialog has finished its own InitializeComponent, since a layout requested while layout is suspended is only deferred; its comment says so. Turning it off again leaves the columns where they are and hands resizing back to the anchors. The comments calling the layout fixed, or describing how the left tree stretches, need to mention the option.

A test can build a small derived form, enable the property and check the bounds at client widths 634, 635, 1000 and 300. It should also widen and narrow repeatedly and expect the starting bounds back, and shrink the height to nothing and restore it to confirm that both trees recover their height. A second form that leaves the property alone should keep its left tree's width at every size, which pins down that existing dialogs see no difference.

@@ -1,6 +1,7 @@
 /*
- * Builds the fixed three-column layout shared by the structure-composition dialogs; derived
- * classes reach each control through its protected field.
+ * Builds the three-column layout shared by the structure-composition dialogs, with an option to
+ * split the width evenly between both trees; derived classes reach each control through its
+ * protected field.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     /// odebrat, nahoru, dolů a úprava typů (button1) s volbou, kam položku přidat (rbKoren jako kořen,
     /// rbPodPolozku pod vybranou položku), vpravo panel7 pro strom vybraných položek, který
     /// odvozený dialog vytváří sám, dole panel6 s OK a Storno (toolTip, helpProvider a errorProvider má AspeBaseForm). Ovládací prvky jen vytváří a
-    /// rozmístí; texty, ikony a obsluhu událostí nastavuje odvozený dialog.
+    /// rozmístí; texty, ikony a obsluhu událostí nastavuje odvozený dialog. Ten může také zapnout
+    /// RozdelitSirku, aby se šířka okna dělila rovným dílem mezi oba stromy.
     /// </summary>
     public class frmCisSkladani : AspeClient.Tools.AspeBaseForm
     {
@@ -40,12 +42,72 @@
         protected RadioButton rbPodPolozku;
         protected ImageList imageList1;
         protected ToolTip toolTip1;
+        // pod tuto šířku se stromy při RozdelitSirku nezužují
+        private const int NejmensiSirkaStromu = 100;
+        private Control[] prostredniSloupec;
+        private bool rozdelitSirku;
 
         public frmCisSkladani()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Při true se šířka dialogu dělí rovným dílem mezi oba stromy, tlačítka zůstávají mezi nimi
+        /// a OK se Stornem končí u pravého okraje panel7; při false (výchozí) se do šířky roztahuje
+        /// jen panel7. Nastavuje se až po InitializeComponent odvozeného dialogu; vypnutí nechá
+        /// sloupce tam, kde právě jsou.
+        /// </summary>
+        protected bool RozdelitSirku
+        {
+            get { return this.rozdelitSirku; }
+            set
+            {
+                if (this.rozdelitSirku != value)
+                {
+                    this.rozdelitSirku = value;
+                    this.PerformLayout();
+                }
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            // při nulové výšce (minimalizace) by si stromy zapamatovaly špatné ukotvení dole
+            if (this.rozdelitSirku && (this.tVPolozkyMozne.Height > 0) && (this.panel7.Height > 0))
+            {
+                this.RozmistitSloupce();
+            }
+        }
+
+        /// <summary>
+        /// Margins, gaps and the button width are read from the controls, so scaling is respected;
+        /// an odd pixel goes to the right column.
+        /// </summary>
+        private void RozmistitSloupce()
+        {
+            int okraj = this.tVPolozkyMozne.Left;
+            int mezera = this.btnPridatPolozku.Left - this.tVPolozkyMozne.Right;
+            int pevnaSirka = 2 * okraj + 2 * mezera + this.btnPridatPolozku.Width;
+            int sirka = Math.Max(this.ClientSize.Width, pevnaSirka + 2 * NejmensiSirkaStromu);
+            int sirkaStromu = (sirka - pevnaSirka) / 2;
+            int posun = sirkaStromu - this.tVPolozkyMozne.Width;
+            this.label1.Width = sirkaStromu;
+            this.tVPolozkyMozne.Width = sirkaStromu;
+            foreach (Control prvek in this.prostredniSloupec)
+            {
+                prvek.Left += posun;
+            }
+            int levyOkraj = this.btnPridatPolozku.Right + mezera;
+            int sirkaPanelu = sirka - okraj - levyOkraj;
+            this.label2.SetBounds(levyOkraj, 0, sirkaPanelu, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            this.panel7.SetBounds(levyOkraj, 0, sirkaPanelu, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            int mezeraTlacitek = this.btnCancel.Left - this.btnOK.Right;
+            this.btnCancel.Left = this.panel7.Right - this.btnCancel.Width;
+            this.btnOK.Left = this.btnCancel.Left - mezeraTlacitek - this.btnOK.Width;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.componentsSkladani != null))
@@ -57,7 +119,8 @@
 
         /// <summary>
         /// Layout is suspended while positions and anchors are set and resumed once at the end; the
-        /// left tree stretches only vertically, panel7 in both directions, and btnCancel carries
+        /// anchors stretch the left tree only vertically and panel7 in both directions (OnLayout
+        /// divides the width anew when RozdelitSirku is on), and btnCancel carries
         /// DialogResult.Cancel so it closes a modal dialog unaided, while btnOK has none.
         /// </summary>
         private void InitializeComponent()
@@ -123,6 +186,11 @@
             this.button1.Size = new Size(90, 24);
             this.button1.Name = "button1";
             this.button1.TabIndex = 7;
+            this.prostredniSloupec = new Control[]
+            {
+                this.btnPridatPolozku, this.rbKoren, this.rbPodPolozku, this.btnRemove,
+                this.btnUp, this.btnDown, this.button1
+            };
             // panel pro strom vybraných položek vpravo
             this.label2.Location = new Point(371, 8);
             this.label2.Size = new Size(255, 16);
